The detail-settings button stays enabled even when the selected device's model family has no detail dialog. Clicking it then does nothing, which looks broken. The button should be greyed out for such devices, the same way the ALT button already is when alerts are unsupported.

Today the click handler for the detail button asks `machine_type.TypeNameGet` for a family key from `m_type_name`. It then walks an if/else-if chain that opens one of nine dialogs. Any key outside that chain falls through silently, so the user gets no dialog and no message. Load already has a pattern for this case: when `m_alt_cnt` is 0 it sets `btn_alt.Enabled = false` so the user cannot press a button that has nothing behind it. The detail button has no such treatment.

I want Load to make the same decision for the detail button. Load already has the working copy, and `machine_type` was set by the constructor, so it can compute the family key the same way the click handler does. The open question is how to know whether a key is supported. I could reorganise the click handler into a key-to-action lookup and ask that lookup. That would rewrite every branch and change the style of the chain for little gain. Instead I add a small static predicate beside the handler. It lists the twelve keys the chain accepts, including the shared ones like SD16A, FP30, SRP30 and FP23, and checks them with `Array.IndexOf`. I will note in its summary that it must stay in step with the chain, and I will update the handler's comment so it says Load now disables the button for unmatched keys.

Edge cases: if `TypeNameGet` returns null or an empty string, `Array.IndexOf` returns -1 and the button is disabled. That is right, because the chain would do nothing for those either. The click handler itself stays as it is, so a matched key behaves exactly as before.

For example, if `TypeNameGet` yields "SR80", the predicate returns true, the button stays enabled and the click opens the SR80 dialog as now. If it yields a key such as "XYZ", today the button is enabled and the click does nothing; afterwards the button is disabled on load. A test should cover one shared key such as "FP23" (enabled), one unknown key (disabled) and null (disabled).

@@ -87,6 +87,10 @@
             {  // If it is not supported, the ALT setting button is disabled.
                 btn_alt.Enabled = false;
             }
+            if (!has_type_dialog(machine_type.TypeNameGet(w_infomation.m_type_name)))
+            {  // If there is no detail dialog for this type, the detail setting button is disabled.
+                btn_type.Enabled = false;
+            }
         }
 
         // OK button.
@@ -343,12 +347,24 @@
         }
         // --------------------------------------MRM57 (END)
 
+        /// <summary>
+        /// True when btn_type_Click has a detail dialog for the family key; keep this list in
+        /// step with the chain there.
+        /// </summary>
+        private static bool has_type_dialog(string w_tp)
+        {
+            string[] w_keys = { "SRS10A", "SR80", "SR90", "SD24", "SD16A", "MR13", "FP93",
+                                "FP30", "SRP30", "SR23", "FP23", "MRM57" };
+            return Array.IndexOf(w_keys, w_tp) >= 0;
+        }
+
         // Detailed Settings Button
         private void btn_type_Click(object sender, EventArgs e)
         {
             // TypeNameGet reduces m_type_name to a family key. The chain below maps keys to
             // dialogs, some sharing one (SD16A uses the SD24 dialog, FP30 and SRP30 the FP33 one,
-            // FP23 the SR23 one). A key that matches none does nothing.
+            // FP23 the SR23 one). A key that matches none does nothing; Load disables the button
+            // for such keys through has_type_dialog.
             string w_tp;
             w_tp = machine_type.TypeNameGet(w_infomation.m_type_name);
 
